A Visual FoxPro or other COM client that calls RunWork gets control back as soon as the background thread has started, but then has no way to ask whether that work is still going or to wait for it to finish. It can only guess with fixed delays, and it cannot tell when calling RunWork again is safe. I want the COM class to report whether the work from the latest RunWork call is still running, and to let the caller wait for it to end, with an optional timeout. The existing RunWork behaviour must stay as it is.

Today RunWork copies the argument array into a new ThreadInfo and creates an STA thread running RunWorkEx. It starts that thread, and spins with Sleep(0) only while the thread is still in the Unstarted state. It then returns. All knowledge of the worker stays in the private threadInfo field. The caller on the COM side only has RunWork itself, so once it returns, the client is blind. It cannot tell whether RunWorkEx is still running or when its results are ready. It also cannot tell whether a second RunWork would replace a thread that is still alive, which the header comment warns about. ThreadCompleted does wait for the thread to stop and joins it, but it is a private handler. Its result is only that threadInfo.thread is set to null.

What the client needs is two things on the COM surface. One is a read-only IsBusy property that is true while the tracked thread is alive. The other is a WaitForWork method that takes a timeout in milliseconds and returns whether the work has ended. A negative timeout means wait with no limit, which matches the convention of Timeout.Infinite being -1. Thread.Join does the waiting for a given thread, so WaitForWork can use it directly. On an STA caller thread, Join keeps pumping COM messages, which matters for a FoxPro host. I do not want a polling loop like the ones in RunWork and ThreadCompleted, because a Sleep(0) spin burns a core for the whole wait, and a client wait could last a long time.

Both new members must survive the way threadInfo is shared. ThreadCompleted clears threadInfo.thread, and that probably happens on the worker side. RunWork can also swap in a whole new ThreadInfo at any moment. Reading threadInfo.thread twice in a row, as ThreadCompleted does, could therefore see a live thread and then null. I add a small private helper, CurrentWorker, that reads the field once into a local and returns the thread or null. IsBusy and WaitForWork then work on that one captured Thread object. Joining a thread that has already ended returns true at once, so the capture stays valid even after ThreadCompleted clears the field. Because the helper is private, it does not appear in the AutoDual class interface.

Placement matters because of ClassInterfaceType.AutoDual. The generated dual interface lays out public members roughly in declaration order. An early-bound client built against the current layout would break if new public members landed before RunWork. I therefore put IsBusy, WaitForWork and the helper after ThreadCompleted, at the end of the class, so that RunWork keeps its slot. RunWork, ThreadInfo and the threadInfo field stay unchanged. The test that reads threadInfo through reflection, and RunWorkEx, which casts its argument to ThreadInfo and reads arg[1], keep working exactly as now.

Several edge cases need a defined answer. Before any RunWork call, threadInfo is null. The helper returns null, IsBusy is false, and WaitForWork returns true at once, since there is nothing to wait for. After ThreadCompleted has run, the thread reference is null, and that gives the same answers, which is correct because the work is done. If WaitForWork were ever called on the worker thread itself, Join would block on its own thread: forever with no timeout, or always timing out with one. I return false there instead, because the worker can never observe its own end. A zero timeout turns WaitForWork into a non-blocking check, which is close to IsBusy but reads as "has it finished".

Only the latest RunWork call is tracked. If a client starts a second run while the first is alive, IsBusy and WaitForWork refer to the second thread, and the first continues unobserved. I keep that replacement behaviour, since the task does not ask to change it, and state it plainly in the comments. A client that wants serial runs can now call WaitForWork(-1) before each RunWork, which was impossible before.

Take RunWork(new object[] { "Hello", 3 }), the call the test uses. Today, once it returns, the client has nothing more to query. With the new members, IsBusy right after the call is true as long as RunWorkEx is still looping. WaitForWork(0) then returns false, and WaitForWork(-1) blocks until the thread ends and returns true. After that, IsBusy is false. On a fresh TestVfpApp that never ran anything, IsBusy is false and WaitForWork(500) returns true immediately without waiting.

Two comments need touching. The header comment should mention that the class now reports and waits on the latest worker. The comment in RunWork saying the worker "may have ended already" should add that IsBusy can therefore already be false when RunWork returns, so clients do not read a false IsBusy as a failed start.

A test should pin down several things. IsBusy is false and WaitForWork returns true on a fresh instance. After RunWork with a count that keeps the worker alive for a while, WaitForWork(0) is false or IsBusy is true, allowing for a very fast worker. WaitForWork(-1) returns true, after which IsBusy is false. The existing reflection test on the threadInfo field should still pass untouched.

@@ -4,6 +4,9 @@
  * argument. ThreadCompleted, wrapped in the threadCompleted delegate, waits for that same thread
  * to stop, joins it and clears the reference. Both methods share the threadInfo field, so a second
  * RunWork call replaces the record of the first thread.
+ * IsBusy reports whether the thread of the latest RunWork call is still running, and WaitForWork
+ * lets the COM caller block until it ends, with an optional timeout. Both only see that latest
+ * thread.
  */
 using System;
 using System.Threading;
@@ -31,8 +34,9 @@
             threadCompleted = new EventHandler(ThreadCompleted);
 
             threadInfo.thread.Start(threadInfo);
-            // RunWork returns only once the worker has started; it may have ended already. Sleep(0)
-            // yields the time slice without a fixed delay.
+            // RunWork returns only once the worker has started; it may have ended already, so IsBusy
+            // can read false right after this call. Sleep(0) yields the time slice without a fixed
+            // delay.
             while (threadInfo.thread != null && threadInfo.thread.ThreadState == ThreadState.Unstarted)
             {
                 Thread.Sleep(0);
@@ -52,6 +56,51 @@
                 threadInfo.thread.Join();
                 threadInfo.thread = null;
             }
+        }
+
+        // True while the thread started by the latest RunWork call is still running. Only that
+        // thread is tracked, because a second RunWork replaces the record of the first.
+        public bool IsBusy
+        {
+            get
+            {
+                Thread worker = CurrentWorker();
+                return worker != null && worker.IsAlive;
+            }
+        }
+
+        // Blocks until the thread started by the latest RunWork call ends or the timeout in
+        // milliseconds expires, and returns whether it has ended. A negative timeout waits
+        // without limit. Returns true at once when no work is running, and false when called
+        // from the worker itself, which could never see itself end.
+        public bool WaitForWork(int millisecondsTimeout)
+        {
+            Thread worker = CurrentWorker();
+            if (worker == null)
+            {
+                return true;
+            }
+
+            if (worker == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            if (millisecondsTimeout < 0)
+            {
+                worker.Join();
+                return true;
+            }
+
+            return worker.Join(millisecondsTimeout);
+        }
+
+        // Reads the shared field once, since ThreadCompleted clears the thread reference from
+        // the worker side and RunWork may replace the whole record.
+        Thread CurrentWorker()
+        {
+            ThreadInfo info = threadInfo;
+            return info == null ? null : info.thread;
         }
     }
 
